Currency gains and spends should fly to or from the resources-bar icon that is registered when the animation is requested. Today the panel fixes its set of icons the first time it finds any. A currency whose bar element registers later never gets its icon, and an element that is destroyed and registered again is still looked up as the dead one. Players then see flights that miss the bar. A currency with nothing registered at that moment should take the existing fallback, even if it had an icon earlier. If several wallets share a currency, the first registered one wins.

The panel keeps a dictionary from CurrencyType to RectTransform and fills it inside a property getter. The getter walks every Wallet in the item database, asks the UI element registry for each wallet's bar element and stores whatever it finds. The condition for filling is that the dictionary is null or has a Count of 0. So the first access that finds at least one element also decides the contents for as long as the panel lives.

That condition mixes two kinds of knowledge. Which wallets exist, and what their registry ids are, is close to fixed data. Which of those ids has a live RectTransform behind it is a matter of timing, because UI elements come and go. The present map records the second kind as if it were the first, and the comment above the condition admits it: a wallet whose element registers later stays missing.

Take two wallets, Coins and Gems, with only the Coins element registered when a coin gain arrives. The getter builds a map with one entry. The Gems element registers a moment later and then a gem gain arrives. Count is 1, so nothing is rebuilt, TryGetValue returns false, and OnAddCurrency goes to its fallback, which sets Destination to Origin. The gems go nowhere although their icon is registered by then.

With the new lines the same sequence gives a map of ids with two entries from the first access on, one list for each currency, whatever is registered. The coin gain asks the registry for the Coins id and gets its transform. The later gem gain asks for the Gems id, finds the element that has registered meanwhile, and Destination becomes the gem icon. The order in which the elements register no longer matters.

The second example is replacement. Suppose the Coins element is destroyed and another one registers under the same id. Today TryGetValue still returns true, since the dictionary holds a reference to a destroyed Unity object, and a spend gets that dead transform as its Origin. It does not even reach the fallback, because the key is present. Asking the registry again for each flight returns the element that currently holds the id.

The smallest repair would be to rebuild the existing map whenever a currency is missing from it. That cures late registration but not the destroyed element, whose key is still there. I could add a check for dead entries on top, but then the panel has two invalidation rules for a copy of something the registry already knows. I prefer to stop copying the transforms at all.

The opposite extreme is to cache nothing and walk the wallets on every flight. It would be correct, but it calls GetAllItemsOfType for each gain and spend, and I don't know what that call costs. The ids depend only on the prefix constant and the wallet's ItemName, so remembering them is safe as long as wallets are not renamed while the game runs. I assume that holds, because the present map already treats the wallet list as settled once it has an entry.

I keep the rule that an empty map is rebuilt on access. Its meaning shifts, though: it now covers an item database that returns no wallets yet, not a bar that has registered nothing. The comment there has to say so. The remark about late wallets staying missing goes, since it would be false.

A currency can map to more than one wallet, so the value is a list of ids and not a single string. The present code checks every wallet, and if only the second of two has a registered element, that one is used. A single id per currency would lose this. Where both are registered, the present Add throws on the duplicate key during the first lookup. With the list, the first registered one in wallet order is returned, which is a calmer result for the same data.

TryGetResourcesUIElement also treats a transform that compares equal to null as not registered. The registry probably drops elements when they go away, but I have not confirmed that it does so in every teardown order. If it hands back a destroyed transform, calling GetComponent on it would throw in the middle of a signal handler. Moving on to the next id, and then to the fallback, suits a cosmetic animation better.

There is one visible consequence to accept. An element that has been taken out of the registry but still exists keeps being used today, because the map remembers it. Afterwards that currency counts as absent and the flight takes the fallback, which in the spend handler sends no fake resource update. I think this is right: the fallback is meant for a bar that is not there, and the answer should not depend on whether an earlier flight happened to find it.

The step from bar element to icon stays as it is, only in a small method of its own. An element with a ResourcesBarComponent yields the transform of its CurrencyIcon, and one without the component is returned unchanged. It now runs for each currency flight and not once per map, which costs one GetComponent. That is small next to the Instantiate that DoElementAnimation does for the same flight.

Both handlers keep their shape and only ask a different question in their condition, so the Origin and Destination assignments that follow are untouched. The fallback comments should say that nothing is registered for the currency at that moment, since this is now literally the condition. The panel gains no serialized field and no public member, so the test kit that builds it with UIManager's transform as parent needs no change.

A test should pin the sequence and not just the end state. Register one currency's element, send a gain for it, register the second, send a gain for that, and check that the second VO's Destination is the second icon. Another case should destroy the first element, register a replacement under the same id and expect the replacement as Origin of a spend. A third should take an element out of the registry after a successful flight and expect Origin to equal Destination on the next spend. Two wallets on one currency, with only the later one registered, would cover the list.

@@ -2,7 +2,8 @@
  * Spawns flying-element animations on this panel for three kinds of events: currency gains,
  * currency spends and generic UI-to-UI flights, each arriving as a FlyingElementVO through a
  * signal. For gains and spends, the handler looks up the resources-bar icon for the VO's currency
- * in a lazily built cache and uses it as the destination or origin. Before the animation plays, it
+ * in the UI element registry at the moment the signal arrives and uses it as the destination or
+ * origin; only the registry ids per currency are cached. Before the animation plays, it
  * dispatches FakeResourcesUpdateSignal so the bar already shows the changed amount. Generic
  * flights instead resolve their origin and destination through the UI element registry by id.
  * Every path ends in DoElementAnimation, which clones the template under this panel and hands the
@@ -26,43 +27,40 @@
 		/// <summary>
 		/// Only read and written through the property below, which decides when to rebuild it.
 		/// </summary>
-		Dictionary<CurrencyType, RectTransform> _currencyToResourcesUIElement;
-
-		Dictionary<CurrencyType, RectTransform> currencyToResourcesUIElement
+		Dictionary<CurrencyType, List<string>> _currencyToElementIds;
+
+		/// <summary>
+		/// The UI element registry ids under which the resources bar may register an element for a
+		/// currency, in wallet order. Holds ids and no transforms, because the elements behind
+		/// them can register late, go away or be replaced while this panel lives.
+		/// </summary>
+		Dictionary<CurrencyType, List<string>> currencyToElementIds
 		{
 			get
 			{
 				// An empty map is rebuilt on every access, so lookups keep retrying until the
-				// resources bar registers something. Once any entry exists the map is never
-				// rebuilt, so a wallet whose element registers later stays missing.
-				if (_currencyToResourcesUIElement == null || _currencyToResourcesUIElement.Count == 0)
-				{
-					_currencyToResourcesUIElement = new Dictionary<CurrencyType, RectTransform>();
+				// item database returns a wallet. The ids do not depend on what the resources bar
+				// has registered so far, so a filled map can be kept.
+				if (_currencyToElementIds == null || _currencyToElementIds.Count == 0)
+				{
+					_currencyToElementIds = new Dictionary<CurrencyType, List<string>>();
 
 					List<Wallet> wallets = ModelManager.Instance.ItemDatabase.GetAllItemsOfType<Wallet>(Inventory.ItemType.Wallet);
 					for (int i = 0; i < wallets.Count; i++)
 					{
-						RectTransform resourceUIElement;
-
-						// Check if there is currently a registered resource UI element
-						if (ModelManager.Instance.UIElementRegistry.TryGetRectTransform(ResourcesBarPanelController.RESOURCES_BAR_UI_ELEMENT_PREFIX + wallets[i].ItemName, out resourceUIElement))
+						// Several wallets may share a currency, so every id is kept
+						List<string> elementIds;
+						if (!_currencyToElementIds.TryGetValue(wallets[i].CurrencyType, out elementIds))
 						{
-							// A registered element without a ResourcesBarComponent is stored as it
-							// is.
-							ResourcesBarComponent resourcesBarComponent = resourceUIElement.GetComponent<ResourcesBarComponent>();
-							if (resourcesBarComponent != null)
-							{
-								// Over-write the RectTransform with the one of the currency icon
-								resourceUIElement = resourcesBarComponent.CurrencyIcon.transform as RectTransform;
-							}
-
-							// Store value so don't need to find again
-							_currencyToResourcesUIElement.Add(wallets[i].CurrencyType, resourceUIElement);
+							elementIds = new List<string>();
+							_currencyToElementIds.Add(wallets[i].CurrencyType, elementIds);
 						}
+
+						elementIds.Add(ResourcesBarPanelController.RESOURCES_BAR_UI_ELEMENT_PREFIX + wallets[i].ItemName);
 					}
 				}
 
-				return _currencyToResourcesUIElement;
+				return _currencyToElementIds;
 			}
 		}
 
@@ -113,7 +111,7 @@
 			elementVO.Item = elementVO.Currency.GetItem();
 			
 			RectTransform resourceUIElement;
-			if (currencyToResourcesUIElement.TryGetValue(elementVO.Currency, out resourceUIElement))
+			if (TryGetResourcesUIElement(elementVO.Currency, out resourceUIElement))
 			{
 				elementVO.Origin = resourceUIElement;
 
@@ -130,7 +128,7 @@
 			}
 			else
 			{
-				// fallback to destination in case we can't find the origin "button"
+				// fallback to destination while no origin "button" is registered for the currency
 				elementVO.Origin = elementVO.Destination;
 				// The fallback path sends no fake resource update, so the bar value is not
 				// pre-adjusted.
@@ -143,7 +141,7 @@
 		void OnAddCurrency(FlyingElementVO elementVO)
 		{
 			RectTransform resourceUIElement;
-			if (currencyToResourcesUIElement.TryGetValue(elementVO.Currency , out resourceUIElement))
+			if (TryGetResourcesUIElement(elementVO.Currency, out resourceUIElement))
 			{
 				elementVO.Destination = resourceUIElement;
 				// Item is only set when the bar icon is found; the fallback path leaves it as
@@ -162,12 +160,39 @@
 			}
 			else
 			{
-				// fallback to origin in case we can't find the destination "button"
+				// fallback to origin while no destination "button" is registered for the currency
 				elementVO.Destination = elementVO.Origin;
 				DoElementAnimation(elementVO);
 
 				HogLog.LogWarning(string.Format("UI destination for currency {0} not found for ConsumeCurrencySignal!  Is the resources bar active?", elementVO.Currency), LogChannel.UI);
 			}
+		}
+
+		/// <summary>
+		/// Finds the transform that flights of the given currency start from or end at. The
+		/// registry is asked on every call, so the result is always the element that is registered
+		/// right now. With several wallets for one currency the first registered one is used.
+		/// </summary>
+		bool TryGetResourcesUIElement(CurrencyType currency, out RectTransform resourceUIElement)
+		{
+			List<string> elementIds;
+			if (currencyToElementIds.TryGetValue(currency, out elementIds))
+			{
+				for (int i = 0; i < elementIds.Count; i++)
+				{
+					// An element that was destroyed but is still registered compares equal to null
+					// and counts as not registered.
+					if (ModelManager.Instance.UIElementRegistry.TryGetRectTransform(elementIds[i], out resourceUIElement)
+						&& resourceUIElement != null)
+					{
+						resourceUIElement = GetCurrencyIconTransform(resourceUIElement);
+						return true;
+					}
+				}
+			}
+
+			resourceUIElement = null;
+			return false;
 		}
 
 		void DoElementAnimation(FlyingElementVO element)
@@ -189,5 +214,20 @@
 			fec.transform.SetParent(transform, false);
 			fec.Setup(element);
 		}
+
+		/// <summary>
+		/// Narrows a registered resources-bar element down to its currency icon. An element without
+		/// a ResourcesBarComponent is returned as it is.
+		/// </summary>
+		RectTransform GetCurrencyIconTransform(RectTransform resourceUIElement)
+		{
+			ResourcesBarComponent resourcesBarComponent = resourceUIElement.GetComponent<ResourcesBarComponent>();
+			if (resourcesBarComponent != null)
+			{
+				return resourcesBarComponent.CurrencyIcon.transform as RectTransform;
+			}
+
+			return resourceUIElement;
+		}
 	}
 }
